Loading a coordinate point CSV ignores what the header row says and assumes pixel x/y, mm x/y and tag always come in that order. If the columns were rearranged, positions silently land in the wrong place: pixel values become mm values, or a coordinate becomes a tag.

Loading should follow the header labels we already write, in any order and regardless of letter case. If the header doesn't name all four coordinates, today's order must still apply. If only the tag label is missing, the fifth column stays the tag unless it holds a coordinate. Saved files and the origin row keep their layout.

The loader counts rows and, when the count is one, moves on without looking at the cells. From then on every point row is read by position: cells 0 and 1 become the pixel point, cells 2 and 3 become the mm point, and cell 4, if the row has one, becomes the tag. The header exists in the file and names each column precisely, but nothing on the loading side ever consults it.

That is harmless as long as the file has the order the save method writes. It stops being harmless once somebody rearranges the columns in a spreadsheet, which is an ordinary thing to do with a CSV. The labels move with the data, so the file is still perfectly readable to a person, yet the loader assigns the numbers by their old places. Nothing fails, because a swapped pair of numbers parses just as well as the right one.

Take a header of X [mm], Y [mm], X [px], Y [px], Tag and a row of 1.5, 2, 300, 400, A. Under the present lines the pixel point is (1.5, 2) and the mm point is (300, 400), with tag A. Both are numeric, so the row is kept and the result looks plausible. With the header respected, the pixel point is (300, 400) and the mm point is (1.5, 2), and the tag is still A.

A second case is worse. With the tag moved to the front, the header is Tag, X [px], Y [px], X [mm], Y [mm] and a row might be A, 300, 400, 1.5, 2. Today the pixel point is built from A and 300, which is probably invalid because A is no number, the mm point becomes (400, 1.5), and the tag becomes 2. Since one position is enough for a row to be kept, this nonsense is accepted. Reading by label gives (300, 400), (1.5, 2) and A.

The natural source for the labels is the list of header strings in the save method. If I typed them a second time for loading, the two sides could drift apart, and a drift would show up only as labels that no longer match. So I turn the five labels into constants next to the origin marker and use them on both sides. The origin row repeats the two mm labels, so it uses the same constants. The text written to disk is character for character what it is now.

For the lookup I want one small object that knows the cell index of each value, built once from the first row and then used for every point row. The alternative is to search the header again for each cell, or to carry five loose integers through the loop. Keeping the indices together also gives a home to the rules about incomplete headers, which would otherwise clutter a loop that is already deeply nested. It is private and nested, so nothing about the public surface of the loader grows.

The important compatibility rule is what happens when the header is not recognised. Today any first row is accepted, whatever it contains, and files with other headings load fine if their columns are in the usual order. I therefore use the labels only when all four coordinate names are found, and otherwise take positions 0 to 4 exactly as now. Mixing found names with guessed positions would risk assigning the same cell twice, so a partly named header falls back as a whole. Refusing such a file would be stricter, but it would break files that load correctly today.

The tag needs its own rule because it is optional. A header may name the four coordinates and leave the fifth column unlabelled, and today the fifth cell is still taken as the tag. I keep that: if no tag label is found, the tag index stays 4, unless one of the coordinates already sits there, in which case there is no tag column and every tag is empty. Index -1 stands for that case, and the line that adds the tag checks for it as well as for rows that end early. For the usual order the check is equivalent to the present test for at least five cells.

The row length check also has to follow the layout. The outer test asks for at least four cells, which is enough when the coordinates occupy cells 0 to 3. With the tag in front, the last coordinate is in cell 4, so a row of four cells would run past its end. The layout therefore carries the number of cells needed to reach all coordinates, and shorter point rows are left out, just as rows with fewer than four cells are today. Four different labels always give four different indices, so this number is never below four and the outer test remains correct.

The origin row is a separate layout. It starts with its marker and holds its values in cells 2 and 4 between repeated labels, so the header says nothing about it. I leave that reading untouched and keep it ahead of the new length check, because the header may describe wide point rows while the origin row has only five cells. An origin row with exactly four cells would still fail on reading cell 4; that is an existing matter unrelated to column order, and I do not want to change it in passing.

One ambiguity comes with a tag column in front: a point whose tag is literally the origin marker looks like an origin row. It is treated as one, because the marker in the first cell is the only thing that distinguishes the two kinds of row. That is already how the first cell is interpreted, and the save method never puts the tag there, so I accept it and say so in a comment.

Labels are compared without regard to letter case, using an ordinal comparison so that the result does not depend on the culture of the machine. I do not try to accept synonyms or missing brackets; guessing at units is precisely the sort of thing that leads to swapped positions. If a label appears twice, the first occurrence wins. The cells come from a call whose name says they are trimmed, so I add no trimming of my own, though it is worth checking that padded labels really match.

For callers the methods and properties keep their names and types. The coordinate system presenter loads a file by name and copies the loader's arrays and origin out of it, and it also sets up a loader of its own for saving. Neither use needs to change, and saving stays in the fixed order no matter how the points were loaded. The visible difference is confined to files whose header names the coordinates: reordered columns are now understood, and a labelled tag column is found even when it is not the fifth.

Tests should pin down the two reordered examples above, including exact coordinates and tags, and a file in the usual order that gives the same arrays as before. They should also cover a header with one coordinate label missing, which must fall back to fixed positions, and a header without a tag label both with a free fifth column and with a coordinate in it. A four-cell row under the tag-first header should be left out without an exception. Finally, an origin row beneath a reordered header should still set the origin from cells 2 and 4, and a saved file should keep its present text.

@@ -2,8 +2,10 @@
  * Reads and writes a CSV of 2D points, where each point has a pixel position, a mm position and a
  * tag, plus an optional origin row. LoadCsvFile fills the three parallel arrays and
  * OriginPosition. SaveCsvFile writes them back with a header row and appends the origin row at the
- * end. The loader skips the first row and reads the origin values from columns 2 and 4, which is
- * how SaveCsvFile lays them out. So a file saved by this class can be loaded again. The three
+ * end. The loader takes the order of the point columns from the header row, and falls back to the
+ * order written by SaveCsvFile when the header does not name all four coordinates. The origin
+ * values are always read from columns 2 and 4, which is how SaveCsvFile lays them out. So a file
+ * saved by this class can be loaded again. The three
  * arrays are matched by index: entry i of each describes the same point.
  */
 using EvraRen.Domain.DataTypes.Geometry;
@@ -22,6 +24,16 @@
         /// saving and when loading.
         /// </summary>
         private const string OriginStr = "Origin:";
+        /// <summary> Header of the column with the x pixel positions </summary>
+        private const string HeaderXPx = "X [px]";
+        /// <summary> Header of the column with the y pixel positions </summary>
+        private const string HeaderYPx = "Y [px]";
+        /// <summary> Header of the column with the x mm positions </summary>
+        private const string HeaderXMm = "X [mm]";
+        /// <summary> Header of the column with the y mm positions </summary>
+        private const string HeaderYMm = "Y [mm]";
+        /// <summary> Header of the column with the tags </summary>
+        private const string HeaderTag = "Tag";
         /// <summary> 2D Points with pixel positions </summary>
         public DoublePoint[] PointCoordinatesPx { get; set; }
         /// <summary> 2D Points with mm positions </summary>
@@ -32,7 +44,58 @@
         public DoublePoint OriginPosition { get; set; }
 
         /// <summary>
-        /// Loads the points from a CSV file.
+        /// The cell index of each value in a point row.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            public int XPx { get; private set; }
+            public int YPx { get; private set; }
+            public int XMm { get; private set; }
+            public int YMm { get; private set; }
+            /// <summary> Index of the tag cell, or -1 if there is no tag column </summary>
+            public int Tag { get; private set; }
+            /// <summary> Number of cells a row needs to contain all four coordinates </summary>
+            public int MinCells { get; private set; }
+
+            private ColumnLayout(int xPx, int yPx, int xMm, int yMm, int tag)
+            {
+                XPx = xPx;
+                YPx = yPx;
+                XMm = xMm;
+                YMm = yMm;
+                Tag = tag;
+                MinCells = System.Math.Max(System.Math.Max(xPx, yPx), System.Math.Max(xMm, yMm)) + 1;
+            }
+
+            public static ColumnLayout FromHeader(string[] header)
+            {
+                int xPx = FindColumn(header, HeaderXPx);
+                int yPx = FindColumn(header, HeaderYPx);
+                int xMm = FindColumn(header, HeaderXMm);
+                int yMm = FindColumn(header, HeaderYMm);
+                int tag = FindColumn(header, HeaderTag);
+
+                // An incomplete header is not trusted at all; the order of SaveCsvFile applies.
+                if (xPx < 0 || yPx < 0 || xMm < 0 || yMm < 0)
+                    return new ColumnLayout(0, 1, 2, 3, 4);
+
+                // An unnamed tag column is expected in the fifth cell, unless a coordinate is there.
+                if (tag < 0 && xPx != 4 && yPx != 4 && xMm != 4 && yMm != 4)
+                    tag = 4;
+                return new ColumnLayout(xPx, yPx, xMm, yMm, tag);
+            }
+
+            private static int FindColumn(string[] header, string name)
+            {
+                return System.Array.FindIndex(header,
+                    cell => string.Equals(cell, name, System.StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Loads the points from a CSV file. The point columns may be in any order if the header row
+        /// names all four coordinates; otherwise the order written by <see cref="SaveCsvFile"/> is
+        /// assumed.
         /// </summary>
         /// <param name="inputCsvFilename">The filename with the points.</param>
         public void LoadCsvFile(string inputCsvFilename)
@@ -45,20 +108,27 @@
             using (var cvsImporter = new CsvStreamStringImporter(inputCsvFilename, new CsvFormatter()))
             {
                 int cntRows = 0;
+                // Set from the first row, which always comes before any point row.
+                ColumnLayout columns = null;
                 string[] row;
                 while ((row = cvsImporter.ParseLineTrimmed()) != null)
                 {
                     cntRows++;
-                    // The first row is the header written by SaveCsvFile ("X [px]", "Y [px]",
-                    // ...), so it is skipped without being parsed.
-                    if (cntRows == 1) continue;
+                    // The first row is the header. It holds no point and only tells which column
+                    // contains which value.
+                    if (cntRows == 1)
+                    {
+                        columns = ColumnLayout.FromHeader(row);
+                        continue;
+                    }
                     if (row.Length >= 4)
                     {
                         if (row[0] == OriginStr)
                         {
                             // The origin row has the layout "Origin:", "X [mm]", x, "Y [mm]", y,
                             // so the values sit in columns 2 and 4 and the label columns are
-                            // ignored.
+                            // ignored. The header does not affect this row. If the tag column comes
+                            // first, a point tagged "Origin:" is taken for an origin row as well.
                             var point = new DoublePoint(
                                 row[2].ConvertToNullable<double>(), row[4].ConvertToNullable<double>());
                             // An origin row that does not parse leaves OriginPosition unchanged;
@@ -66,12 +136,12 @@
                             if (point.IsValid)
                                 OriginPosition = point;
                         }
-                        else
+                        else if (row.Length >= columns.MinCells)
                         {
                             var pointPx = new DoublePoint(
-                                row[0].ConvertToNullable<double>(), row[1].ConvertToNullable<double>());
+                                row[columns.XPx].ConvertToNullable<double>(), row[columns.YPx].ConvertToNullable<double>());
                             var pointMm = new DoublePoint(
-                                row[2].ConvertToNullable<double>(), row[3].ConvertToNullable<double>());
+                                row[columns.XMm].ConvertToNullable<double>(), row[columns.YMm].ConvertToNullable<double>());
                             // A row is kept when at least one of its two positions parses. The
                             // invalid partner is still added, so the arrays stay aligned; for
                             // example, a row with empty pixel cells but mm cells "1.5", "2" gives
@@ -80,9 +150,10 @@
                             {
                                 coordsPx.Add(pointPx);
                                 coordsMm.Add(pointMm);
-                                // The tag column is optional, so rows with only four cells get an
-                                // empty tag.
-                                tags.Add(row.Length >= 5 ? row[4] : string.Empty);
+                                // The tag column is optional, so rows that end before it and files
+                                // without one get an empty tag.
+                                tags.Add(columns.Tag >= 0 && columns.Tag < row.Length
+                                    ? row[columns.Tag] : string.Empty);
                             }
                         }
                     }
@@ -102,7 +173,8 @@
         }
 
         /// <summary>
-        /// Stores the points to a CSV file.
+        /// Stores the points to a CSV file. The columns are always written in the same order,
+        /// whatever order a previously loaded file had.
         /// </summary>
         /// <param name="outputCsvFilename">The filename.</param>
         /// <exception cref="System.InvalidOperationException">PointCoordinatesPx cannot be null!;PointCoordinatesMm cannot be null!</exception>
@@ -127,7 +199,7 @@
 
             using (var cvsExporter = new CsvStreamExporter(outputCsvFilename, new CsvFormatter()))
             {
-                string[] headers = { "X [px]", "Y [px]", "X [mm]", "Y [mm]", "Tag" };
+                string[] headers = { HeaderXPx, HeaderYPx, HeaderXMm, HeaderYMm, HeaderTag };
                 cvsExporter.Export(headers, true);
                 for (int i = 0; i < PointCoordinatesPx.Length; i++)
                 {
@@ -146,7 +218,7 @@
                 // The origin row is appended after all point rows, and only when the origin is
                 // valid.
                 if (OriginPosition.IsValid)
-                    cvsExporter.Export(new[] { OriginStr, "X [mm]", OriginPosition.X.ToStringWithPoint(), "Y [mm]", OriginPosition.Y.ToStringWithPoint() }, true);
+                    cvsExporter.Export(new[] { OriginStr, HeaderXMm, OriginPosition.X.ToStringWithPoint(), HeaderYMm, OriginPosition.Y.ToStringWithPoint() }, true);
             }
         }
     }
